The defender can end the Defensive Fire Phase with one press, and the phase closes at once: fire flags are cleared and every covered arc is removed. Nothing tells the defender beforehand what is being given up.

When ending the phase is allowed, the End Phase tooltip should say how many units and how many support weapons have First Fired but not Final Fired, and how many covered arcs will be removed. If all three are zero, it should say so plainly. This text replaces the general tooltip in that case. Who may end the phase, and the tooltips for refusals, must not change.

The header comment describes how final this step is: EndPhaseCommand marks the defender as done and calls EndPhase right away, and EndPhase clears the first fire and final fire flags and removes every covered arc. There is no second step in which the defender can reconsider. A unit that has First Fired but not Final Fired is the kind of thing a player forgets, and once its flags are cleared the board no longer shows it.

TestCanEndPhase is where the tooltip for ending the phase is decided. After the base check succeeds, it sets tooltipEndPhase in two cases only: the attacker gets TOOLTIP_CANNOT_END_PHASE, and a defender who has already ended gets TOOLTIP_PHASE_ALREADY_ENDED. When ending is allowed, this class adds nothing, so the tooltip is whatever the base check leaves there. The text is therefore specific when the answer is no and says nothing particular to this phase when the answer is yes, which is when the defender needs it.

I want to fill that gap with a final else on the same chain, which assigns a description built from the counters. The alternative is a confirmation in EndPhaseCommand, where the first press only warns and the second one ends the phase. That changes what a command does, and any caller that sends it once and expects the phase to end would stall. A tooltip informs without altering the flow, and canEndPhase keeps the value it has today in every branch.

The description needs three counts. For units and for support weapons I count hasFirstFired together with not hasFinalFired, because a counter with both flags set has already used its Final Fire. For support weapons I also count HasCoveredArc, independently of the fire flags, since the header says every arc goes. I do not try to say that a counted unit has a legal shot; that belongs to the fire rules. I also leave out units that have not fired at all, because neither flag tells whose they are or whether they could fire. The wording states only facts the flags support.

Take a defender with one unit that has only First Fired, a second unit with both flags set, and an unfired support weapon with a covered arc. Today TestCanEndPhase returns true and the tooltip mentions none of this. With the new branch it still returns true, and the tooltip reads "First Fired but not Final Fired - units: 1, support weapons: 0. Covered arcs to be removed: 1." If the first unit then Final Fires and the arc is gone, all counts are zero and the text becomes "Nothing outstanding: no First Fire left to follow up and no covered arcs to remove."

I considered leaving the base text alone when all counts are zero, or appending my sentence to it. Both depend on the base check rewriting tooltipEndPhase on every call, which it probably does but which I would have to confirm. If it did not, an old count would linger or the sentence would pile up. Assigning the complete text every time avoids both, at the price of replacing the general wording whenever ending is allowed. That seems fair, since the zero case is also useful to know.

EndPhaseCommand calls TestCanEndPhase too, so a successful command also goes through the counting. That is one pass over the counters that only reads them, and should be harmless. What still has to be checked is that the interface refreshes the tooltip after each shot; the UI test probably runs this method again, but the counts are only as fresh as the last call. ScenarioPlayer creates the phase with the parameterless constructor, and that stays as it is.

A test should pin the mixed example above and the zero case, plus a support weapon that has First Fired and also has an arc, which must appear in both counts. It should call the method twice in a row to show the text does not grow. It should also confirm that the attacker and a defender who has already ended still get false with their existing tooltips, even while units are outstanding.

@@ -3,11 +3,15 @@
  * phase. IsInitialized registers the phase's fire and support weapon rules with ww2t.
  * EndPhaseCommand marks the defender as done and calls EndPhase right away. EndPhase clears first
  * fire and final fire flags on units and support weapons, removes every covered arc, clears the
- * line of sight display and moves on.
+ * line of sight display and moves on. While ending the phase is allowed, TestCanEndPhase sets a
+ * tooltip that tells what is still outstanding, because ending the phase cannot be taken back.
  */
 using UnityEngine;
 public class DefensiveFirePhase : AbstractPhase
 {
+	private const string TOOLTIP_NOTHING_OUTSTANDING =
+		"Nothing outstanding: no First Fire left to follow up and no covered arcs to remove.";
+	
 	public DefensiveFirePhase()
 	{
 		priority = 140;
@@ -94,7 +98,8 @@
 		canEndPhase = base.TestCanEndPhase(actor);
 		if(canEndPhase)
 		{
-			// The attacker can never end this phase. The defender can end it only once.
+			// The attacker can never end this phase. The defender can end it only once, and is told
+			// beforehand what is still outstanding.
 			if(actor == ww2t.scenario.attacker)
 			{
 				tooltipEndPhase = AbstractPhase.TOOLTIP_CANNOT_END_PHASE;
@@ -105,9 +110,47 @@
 				tooltipEndPhase = AbstractPhase.TOOLTIP_PHASE_ALREADY_ENDED;
 				canEndPhase = false;
 			}
+			else
+				tooltipEndPhase = DescribeOutstanding();
 		}
 		
 		return canEndPhase;
+	}
+	
+	// Describes what the end of the phase takes away: the First Fire of units and support weapons
+	// that have not Final Fired, and the covered arcs.
+	private string DescribeOutstanding()
+	{
+		int units = 0;
+		int supportWeapons = 0;
+		int coveredArcs = 0;
+		
+		foreach(Counter c in ww2t.scenario.counters)
+		{
+			if(c.Is(typeof(Unit)))
+			{
+				Unit unit = (Unit)c;
+				if(unit.hasFirstFired && !unit.hasFinalFired)
+					units++;
+			}
+			else if(c.Is(typeof(SupportWeapon)))
+			{
+				SupportWeapon sw = (SupportWeapon)c;
+				if(sw.hasFirstFired && !sw.hasFinalFired)
+					supportWeapons++;
+				
+				// An arc is lost whether or not the weapon has fired.
+				if(sw.HasCoveredArc())
+					coveredArcs++;
+			}
+		}
+		
+		if(units == 0 && supportWeapons == 0 && coveredArcs == 0)
+			return TOOLTIP_NOTHING_OUTSTANDING;
+		
+		return "First Fired but not Final Fired - units: " + units +
+			", support weapons: " + supportWeapons +
+			". Covered arcs to be removed: " + coveredArcs + ".";
 	}
 	
 	public override void EndPhaseCommand(string actor)
